Code that shows or uses the contact data cannot find out when the module's overall sync state moves, for example when a load finishes, fails, or everything is reset. It has to keep reading SyncState and compare it with the last value. Please let interested code subscribe to changes of that overall state. It should be told once per real change, whether the change comes from a completed sync, a reset or an outside assignment, and not when the same value is set again. After a reset, listeners must find the lists already emptied. Existing callers must keep working as they do.

The module's sync state is written in three places: the SyncState setter, the reset in py, and the two outcomes in OnSyncCompleted. Each is a plain assignment to the syncState field and nothing else happens. Code that wants to react to a finished or failed load, or to a reset, has no choice but to read SyncState repeatedly and remember what it saw last. That is wasteful, and it can miss a short-lived state altogether if two changes fall between two reads.

I want a public event on the module, SyncStateChanged, that covers all three writers. A handler passed to a single load would not be enough, because it only concerns the caller who starts that load. It would say nothing about a reset, nor about the loading code elsewhere in the program, which assigns SyncState on the module directly. The event belongs where the state is held. A plain EventHandler is sufficient: the sender is the module, and a listener can read the current value from SyncState, so I see no need for a new argument type. This needs the System namespace imported.

The natural place to raise it is the setter. It remembers the previous value, assigns the new one, and hands the previous value to a small private helper that raises the event only if the two differ. OnSyncCompleted can then go through the property rather than the field, so success and failure are announced by the same route. Its mapping stays as it is: IHK.I still leads to ZGK.AB and every other result to ZGK.Z.

The reset cannot simply use the property. In py the module's state is assigned first, then the states of the three lists, and only afterwards are the lists cleared. If the event went out with that first assignment, a listener would be told about a reset while userLists, primaryItems and attendees still held their old items. So py keeps its direct field assignment and its present order, remembers the previous state before it, and calls the helper as its last step. Moving the module's assignment to the end would also work, but it would change what another thread can see during the reset, and I have no reason to do that.

Two examples show the difference. Suppose the state is ZGK.AB and a sync completes with a result other than IHK.I. Today the field becomes ZGK.Z and nobody is told; with the event, the field becomes ZGK.Z and each subscriber is called once, reading ZGK.Z from SyncState. Now suppose the state is ZGK.AB and py runs. Today it ends at ZGK.I in silence; with the event it ends at ZGK.I too, and subscribers are called once, after all three clear calls.

Assigning a value that is already set raises nothing, so ZGK.AB set over ZGK.AB is silent. The same rule applies to py when the state is already ZGK.I: the lists are still cleared, but no event follows, because the event reports the state and not the contents. I accept that and say so in the comment on the event. A change to one list's own state is not reported either; only the module's overall value counts.

Subscribers run synchronously on whichever thread makes the change, probably a loading thread in the case of a sync, so a user interface has to marshal the call itself. The helper copies the delegate to a local before testing it, so a listener that unsubscribes at the wrong moment does not cause a null call. I add no lock around the state, so two threads that assign at the same instant can still interleave as they can now. An exception from a listener reaches whoever changes the state, but by then the new value is stored, and in py the clearing is done. With no subscribers, existing callers see the same values as before.

A test should subscribe a counter and check one call for a change through the setter, none for a repeated value, and one for each differing completion outcome. For py it should start from ZGK.AB with filled lists and assert, inside the listener, that the state is ZGK.I and that the accounts, groups and contacts are already empty. It should also check that an unsubscribed listener is no longer called.

@@ -3,8 +3,10 @@
  * of Contact items, plus a ContactPropertyLabelList. Each list is exposed under both a concrete
  * property and an interface property. Z starts an MCC load task when the device reports a version.
  * NHB waits for a pending or new sync, py resets every state and clears the lists, and
- * OnSyncCompleted records the outcome in syncState.
+ * OnSyncCompleted records the outcome in syncState. SyncStateChanged fires when syncState takes
+ * a different value; on a reset it fires only after the lists are cleared.
  */
+using System;
 using ZALRELIN;
 using ZALRELIN.Device;
 
@@ -28,6 +30,11 @@
         private IDeviceTask pendingSync;
 
         private string backupPath;
+
+        // Raised after the overall sync state takes a different value, on the thread that changed
+        // it. Setting the same value again is silent, and so is a reset of a module that is already
+        // in the reset state. The states of the single lists are not reported here.
+        public event EventHandler SyncStateChanged;
 
         public VAC(TZB device, string backupPath)
         {
@@ -89,6 +96,9 @@
 			// All three synced lists share one reset value. The label list is neither reset nor
 			// cleared here.
 			ZGK zGK = ZGK.I;
+			ZGK previous = this.syncState;
+			// The field is set directly, because the property would notify listeners while the
+			// lists still hold their old items.
 			this.syncState = zGK;
 			this.userLists.SyncState = zGK;
 			this.primaryItems.SyncState = zGK;
@@ -96,6 +106,7 @@
 			this.primaryItems.Clear();
 			this.attendees.ListClear();
 			this.userLists.ListClear();
+			this.RaiseSyncStateChanged(previous);
 		}
 
         private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
@@ -104,10 +115,25 @@
             // IHK.I marks success and gives AB. Any other result sets ZGK.Z.
             if (e.Result == IHK.I)
             {
-                this.syncState = ZGK.AB;
+                this.SyncState = ZGK.AB;
                 return;
             }
-            this.syncState = ZGK.Z;
+            this.SyncState = ZGK.Z;
+        }
+
+        private void RaiseSyncStateChanged(ZGK previous)
+        {
+            // Only a real change is reported.
+            if (this.syncState == previous)
+            {
+                return;
+            }
+            // The local copy keeps a concurrent unsubscribe from leaving a null call.
+            EventHandler changed = this.SyncStateChanged;
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
         }
 
 		public TZB PS
@@ -126,7 +152,9 @@
 			}
 			set
 			{
+				ZGK previous = this.syncState;
 				this.syncState = value;
+				this.RaiseSyncStateChanged(previous);
 			}
 		}
 
